Documents that print a unit's own contact and bank details have nothing ready to print. Every column is optional, so each caller has to test the flags and join the values itself, and blank text still counts as filled in. The unit data should supply its letterhead as ready lines: name, PostNo with Address, labelled phone and fax, email, url, then bank. Empty or blank details should leave no gap or stray label, line breaks inside a value should not split a line, and the bank line should appear only when both bank name and number are known. Existing properties must behave as today.

The class today is a holder of nine optional columns. Each one is an object field with a string property that casts it and an IsNull flag that compares it with null. That suits moving a row in and out of the database, and the data access classes for both servers use it exactly so: they test a flag such as AddressIsNull and then hand the value over as a parameter. For anything that wants to show the details to a person, the class offers only the raw pieces.

The cost of that falls on whoever prints them. With nine optional values, a letterhead needs a test for each one, plus decisions about what happens to a separator when one side is absent and to a label when its number is absent. Those decisions depend only on the columns held here, so this class is the natural place to make them once.

The flags are also weaker than a printing caller needs. EmailIsNull is a plain comparison with null, so an Email of two spaces reports false, and a caller trusting the flag prints an empty line. I do not want to change that comparison. The update code decides what to write from these flags, and treating blank text as unset there would alter what is saved. The stricter idea of "filled in" therefore belongs only to the composed text.

I add four public members: one each for the postal line, the phone line and the bank line, and one that returns the whole letterhead. They are methods and not properties on purpose. In this class a property means a column, and the header comment says that each property is paired with a flag. A composed value has no column and no flag, so making it a property would break that rule, and it could also turn up as an extra column wherever the public properties are probably listed for binding. The header comment gains a short paragraph about the methods, and its existing sentences stay true.

The letterhead comes back as an array of strings and not as one joined string. A text report wants line breaks, while a web page wants markup and has to encode each line for itself, and this class cannot know which of the two is asking. Returning the lines leaves both the joining and the encoding with the output code. I collect them in an ArrayList and convert at the end, because the file shows no generics and this works on any framework version it may be built for.

The order is fixed: UnitName, postal line, phone line, Email, Url, bank line. A line that turns out empty is skipped, so the array holds only text worth printing. A new object with nothing assigned gives an array of length zero, never null, and a caller can loop over it without a test. The three single-line methods follow the same idea and return an empty string when there is nothing to say.

The pairs do not all behave alike, and this is the part I think through most. PostNo and Address are each useful alone, so the postal line shows whichever exists and puts two spaces between them when both do. TelNo and FaxNo are also independent, but two bare numbers cannot be told apart, so each carries its label, "Tel: " or "Fax: ", and the label disappears along with its number.

Bank details are different. A bank name without a number, or a number without a bank, does not let anyone make a payment, and printing half of it on a document invites a mistake. The bank line is therefore empty unless both are filled in. Since both are always present when it appears, it needs no label, and the name simply precedes the number. The raw BankName and BankNo remain readable for a caller that wants to show the half that exists.

An address is the value most likely to contain line breaks, for instance if it is typed into a multi-line box. If one slipped through, a single array element would print as two lines and the promise of one line per element would be false. So every value goes through one small cleaning step that turns a carriage return and line feed pair into one space, does the same for either character alone, and then trims the ends. Handling the pair first matters, because otherwise it would leave two spaces. The cleaning works on the value read from the property and never writes back to the field.

Take a unit with UnitName "North Office", PostNo "100020", Address "12 River Road" and "Room 3" separated by a carriage return and line feed, FaxNo "5550102", BankName "Bank A", and nothing else assigned. Today a caller reading Address gets the text with the break inside, AddressIsNull is false, TelNo is null and BankNo is null, and all the joining is still to be done. With the new code the letterhead has three elements: "North Office", "100020  12 River Road Room 3" and "Fax: 5550102". There is no empty phone label and no bank line. Once BankNo is set to "6200", a fourth element appears, "Bank A  6200".

For the blank case, take an object where only Email is assigned, as two spaces. Today EmailIsNull gives false and Email gives the two spaces back. Both results stay the same, while the letterhead is an array of length zero, because the cleaned text has no characters left. Calling the phone line method on that object gives an empty string.

The existing surface needs no other work. No field, getter, setter or flag changes, so the code that saves units reads the same values as before. The two labels and the separator are private constants at the top of the class, so their wording can be changed in one spot. The one new dependency is the standard collections namespace.

A test should pin down the empty object, a fully filled one with all six lines in order, and each pair with only its first half, only its second half and both. The bank pair deserves its own cases, since it is the only one that hides a lone value. I would also check an address with each kind of line break, a value of spaces only, and that Address and EmailIsNull return the same thing after the letterhead is built as they do before.

@@ -2,11 +2,21 @@
  * Holds unit contact and bank details in which every column is optional. Each field is an object,
  * and each property is a string cast of it paired with an XxxIsNull flag. Because these getters
  * only cast to string, reading an unset value returns null instead of throwing.
+ *
+ * The Get...Line(s) methods compose printable text from these columns. They are methods because
+ * they have no column and no flag of their own, and they treat blank text as not filled in.
  */
+using System.Collections;
+
 namespace BrateRex.Qx.OA.Model
 {
 	public class UnitData
 	{
+		// Fixed texts of the composed lines.
+		private const string TelLabel = "Tel: ";
+		private const string FaxLabel = "Fax: ";
+		private const string PartSeparator = "  ";
+
 		protected object _address;
 		protected object _bankName;
 		protected object _bankNo;
@@ -41,6 +51,15 @@
 			set { if (value) { _address = null; } }
 		}
 
+		/// <summary>
+		/// PostNo and Address on one line. If only one is filled in it stands alone, and if neither
+		/// is the result is an empty string.
+		/// </summary>
+		public string GetPostalLine()
+		{
+			return JoinParts(CleanText(PostNo), CleanText(Address));
+		}
+
 		public string BankName
 		{
 			get { return (string)_bankName; }
@@ -65,6 +84,21 @@
 			set { if (value) { _bankNo = null; } }
 		}
 
+		/// <summary>
+		/// BankName and BankNo on one line. Neither is of use for a payment without the other, so
+		/// the result is an empty string unless both are filled in.
+		/// </summary>
+		public string GetBankLine()
+		{
+			string bankName = CleanText(BankName);
+			string bankNo = CleanText(BankNo);
+			if (bankName.Length == 0 || bankNo.Length == 0)
+			{
+				return "";
+			}
+			return JoinParts(bankName, bankNo);
+		}
+
 		public string Email
 		{
 			get { return (string)_email; }
@@ -113,6 +147,15 @@
 			set { if (value) { _telNo = null; } }
 		}
 
+		/// <summary>
+		/// TelNo and FaxNo on one line, each behind its label. A number that is not filled in is
+		/// left out together with its label.
+		/// </summary>
+		public string GetPhoneLine()
+		{
+			return JoinParts(LabelText(TelLabel, TelNo), LabelText(FaxLabel, FaxNo));
+		}
+
 		public string UnitName
 		{
 			get { return (string)_unitName; }
@@ -136,5 +179,47 @@
 			get { return _url == null; }
 			set { if (value) { _url = null; } }
 		}
+
+		/// <summary>
+		/// The filled in details in printing order: name, postal line, phone line, email, url and
+		/// bank line. Empty lines are skipped, so a unit without details gives an empty array. The
+		/// text is not encoded for any output format.
+		/// </summary>
+		public string[] GetLetterheadLines()
+		{
+			ArrayList lines = new ArrayList();
+			AddLine(lines, CleanText(UnitName));
+			AddLine(lines, GetPostalLine());
+			AddLine(lines, GetPhoneLine());
+			AddLine(lines, CleanText(Email));
+			AddLine(lines, CleanText(Url));
+			AddLine(lines, GetBankLine());
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		private static void AddLine(ArrayList lines, string line)
+		{
+			if (line.Length > 0) { lines.Add(line); }
+		}
+
+		// Puts the value on a single line without outer blanks; null becomes an empty string.
+		private static string CleanText(string value)
+		{
+			if (value == null) { return ""; }
+			return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+		}
+
+		private static string LabelText(string label, string value)
+		{
+			string text = CleanText(value);
+			return text.Length == 0 ? "" : label + text;
+		}
+
+		private static string JoinParts(string first, string second)
+		{
+			if (first.Length == 0) { return second; }
+			if (second.Length == 0) { return first; }
+			return first + PartSeparator + second;
+		}
 	}
 }
